The explosive bullet sticks to the first player it hits. After that it ignores every other contact until the fuse runs out. Game modes have no way to use it as a "hot potato" that the holder can get rid of by running into someone else.

I'd like an opt-in option for this. When it is on, a stuck bomb should jump to another non-dashing player that its holder touches. The fuse that is already running should carry on without restarting. The two players must not be able to swap it back and forth every frame. A holder who has already been knocked back or killed should not be able to shed it.

Behaviour with the option off, which stays the default, must not change.

Today `ExplosiveProjectile` has two phases, and `EntityCollision` switches on `this.target == null`. While the bullet is flying, a player contact attaches it. A portal contact teleports it. Anything else makes it explode. Once `target` is set, the whole method body is skipped, so every later contact is ignored. `Update` then pins the bullet to `target.Position + 8` each frame. When `explodeTimer` (1500 ms, started at attachment) elapses, it calls `Explode(false)`. It also calls `Explode(true)` at once if the holder is in `Knockback` or `Dead`. The bomb can never change hands, so a hand-it-on variant is impossible without touching this class.

The smallest way to offer that is an optional constructor parameter that defaults to `false`, stored in a public field next to the existing public `target`. Existing constructions pass four arguments and keep compiling: `Player.CreateExplosive` builds it with the spawn position, `0.6f`, `direction * 10` and the player's `UniqueId`, and the test builds one with `Vector2.Zero` and a missing creator id. With the default, every one of them behaves exactly as now. I prefer a constructor option to a global setting because the class only knows about `GameSettings` through reads I shouldn't extend. A caller that wants the variant can also flip the field after construction.

The hook goes in `EntityCollision`. The existing `if (this.target == null)` block gets an `else if (this.PassOnContact)` that hands off to a small private method. I keep it out of the free-flight block on purpose. That block decides between attaching, teleporting and exploding, and a stuck bomb must never do any of those. In particular, an already stuck bomb must never set off the contact blast from the final `else`. The comment above the check says the bullet ignores all further contacts, so it has to be reworded. The new version says a stuck bomb still never re-attaches through that path or blasts on contact, and that it only changes holder when the option is set.

The hand-over method applies the same eligibility rule as attachment. The entity must have the `Player` or `Frozen` id, since the attach path already casts both to `Player`. It must not be dashing. It must also not be the current holder, because the bomb sits at the holder's centre and probably overlaps the holder constantly. On a pass, `target` is replaced and the position is snapped to the new holder's centre with the same +8 offset that attachment, `Update` and `Explode` use. This keeps the explosion maths consistent for the single frame before `Update` pins it again.

I deliberately do not start or restart `explodeTimer` on a pass. The point of the game is that the remaining fuse travels with the bomb. For example, if A is hit and touches B 1000 ms later, B holds it for the remaining 500 ms and then the non-lethal blast fires on B. I also don't know whether calling `Start()` again would reset the timer, so not calling it sidesteps that question. I also skip the attach-time `this.target.Knockback = this.Velocity * 0.5f` on a pass. By then `Velocity` is whatever the bullet had when it stuck, because `base.Update` is no longer run, so pushing the new holder with it would be arbitrary.

Ping-pong is the obvious edge case. Two players standing together would overlap the bomb every frame, and without a guard it would flip between them each collision pass. I add a cooldown counted in updates of the stuck bomb. A pass sets it to 30, `Update` decrements it while stuck, and passing is refused while it is above zero. I considered a second `Timer` for this, but the file only ever starts a timer once. I'd rather not depend on how `Start` behaves when called again, and a plain integer is trivially deterministic in tests. I also considered forbidding a pass straight back to the previous holder. That would leave a 1v1 bomb able to move only once, which defeats the mode, so I rejected it.

The second edge case is a holder who is already in `Knockback` or `Dead`. `Update` will turn that into the lethal `Explode(true)` on its next run. If a collision in the same frame handed the bomb away first, the lethal blast that the current code fires because of the original holder's state would not happen, and the bomb would keep ticking on someone else. So the pass is refused while the current target is in either state. I also refuse it once `IsActive` is false, so an exploded bomb cannot be moved in the window before it is removed.

`Explode` has a comment saying the stuck target is left out in both modes because it was already pushed on attachment. After a pass, the excluded player is whoever currently holds the bomb, and that player was not necessarily pushed. The `victim != this.target` checks stay as they are. They now simply mean the current holder, and the previous holder becomes an ordinary victim within the 64 radius. For example, if A passed to B and stands 32 away when the fuse runs out, A gets the 14 * (1 - 32/64) = 7 knockback like anyone else. I reword that comment to say so.

Here are two concrete runs. Under the present code, take a bomb stuck to A that then collides with B. The call returns without doing anything: the target stays A, and the blast at the 1500 ms mark is centred on A. With the option off, that is still exactly what happens. With it on, the same collision sets `target` to B, moves the bullet to B's centre, and sets the cooldown to 30. If A collides with the bomb during the next 30 updates, nothing happens. After that, A is eligible again.

The class summary and the constructor's fuse comment also need a sentence each. The summary should describe the optional hand-over. The fuse comment should state that a pass does not restart the fuse, since both are the first places someone reading the class would look.

For tests, I would pin four things. With the default constructor, a second player colliding with a stuck bomb leaves `target` unchanged, which is the current behaviour and what the existing local-match test relies on. With the option on, such a collision moves `target` to the second player. An immediate collision back from the first player is then ignored until 30 `Update` calls have passed. Finally, a holder in `Knockback` keeps the bomb even when another player touches it.

Nothing else in the class needs to change. `Draw` already hides the bullet whenever `target` is non-null. The particle emitter in `Update` follows `this.target`, so it moves to the new holder automatically. `Dispose` has no new resources to release because the cooldown is a plain field.

@@ -11,14 +11,17 @@
 	/// <summary>
 	/// Projectile that sticks to the first non-dashing player it touches and explodes when its fuse
 	/// runs out. It explodes at once on any entity other than a player or portal, and on any
-	/// non-ricochet tile.
+	/// non-ricochet tile. With passOnContact set, a stuck bomb jumps to the next non-dashing player
+	/// its holder touches, keeping the fuse that is already running.
 	/// </summary>
 	internal class ExplosiveProjectile : Projectile
 	{
-		public ExplosiveProjectile(Vector2 position, float layer, Vector2 velocity, int creatorId) : base("Bullet", position, layer, new Rectangle((int)position.X, (int)position.Y, 3, 3), velocity, creatorId, new Color(52, 36, 64, 255))
+		public ExplosiveProjectile(Vector2 position, float layer, Vector2 velocity, int creatorId, bool passOnContact = false) : base("Bullet", position, layer, new Rectangle((int)position.X, (int)position.Y, 3, 3), velocity, creatorId, new Color(52, 36, 64, 255))
 		{
 			this.ID = 27;
-			// The fuse only starts once the bullet has stuck to a player.
+			this.PassOnContact = passOnContact;
+			// The fuse only starts once the bullet has stuck to a player; passing the bomb on
+			// does not restart it.
 			this.explodeTimer = new Timer(1500.0);
 		}
 
@@ -30,8 +33,8 @@
 
 		public override void EntityCollision(Entity entity)
 		{
-			// Once stuck, the bullet ignores all further contacts, so it cannot re-attach or set
-			// off a second contact blast.
+			// Once stuck, the bullet never re-attaches through this path or sets off a contact
+			// blast; it ignores further contacts unless PassOnContact lets it change holder.
 			if (this.target == null)
 			{
 				if (entity.ID == (int)EntityID.Player || entity.ID == (int)EntityID.Frozen)
@@ -99,6 +102,41 @@
 				}
 				base.EntityCollision(entity);
 			}
+			else if (this.PassOnContact)
+			{
+				this.PassTo(entity);
+			}
+		}
+
+		/// <summary>
+		/// Hands a stuck bomb over to another non-dashing player it touches. The fuse keeps
+		/// running, and the new holder cannot pass it on until the cooldown has run out.
+		/// </summary>
+		private void PassTo(Entity entity)
+		{
+			if (this.passCooldown > 0 || !this.IsActive)
+			{
+				return;
+			}
+			if (entity.ID != (int)EntityID.Player && entity.ID != (int)EntityID.Frozen)
+			{
+				return;
+			}
+			Player receiver = (Player)entity;
+			if (receiver == this.target || receiver.PlayerState == Player.State.Dashing)
+			{
+				return;
+			}
+			// A holder that is knocked back or dead is about to set off the lethal blast in
+			// Update, so it cannot shed the bomb at the last moment.
+			if (this.target.PlayerState == Player.State.Knockback || this.target.PlayerState == Player.State.Dead)
+			{
+				return;
+			}
+			this.target = receiver;
+			this.Position.X = this.target.Position.X + 8f;
+			this.Position.Y = this.target.Position.Y + 8f;
+			this.passCooldown = PassCooldownFrames;
 		}
 
 		/// <summary>
@@ -121,8 +159,8 @@
 						float angle = (float)Math.Atan2(victim.Position.Y + 8f - this.Position.Y, victim.Position.X + 8f - this.Position.X);
 						if (!kill)
 						{
-							// The stuck target is left out in both modes; it was already pushed on
-							// attachment.
+							// The current holder is left out in both modes; a player the bomb was
+							// passed on from is an ordinary victim.
 							if (victim != this.target)
 							{
 								// Knockback falls off linearly from 14 at the centre to 0 at 64;
@@ -207,6 +245,11 @@
 			this.Position.X = this.target.Position.X + 8f;
 			this.Position.Y = this.target.Position.Y + 8f;
 
+			if (this.passCooldown > 0)
+			{
+				this.passCooldown--;
+			}
+
 			if (this.explodeTimer.Elapsed)
 			{
 				this.Explode(false);
@@ -239,6 +282,17 @@
 		}
 
 		public Player target;
+
+		/// <summary>
+		/// When set, a stuck bomb jumps to the next non-dashing player its holder touches.
+		/// </summary>
+		public bool PassOnContact;
+
+		// Updates a new holder must wait before the bomb can jump again, so two players standing
+		// together do not swap it back and forth every frame.
+		private const int PassCooldownFrames = 30;
+
+		private int passCooldown;
 
 		private Timer explodeTimer;
 	}
